The column setup at the start of A00 in the medical examination report spells every column out as its own ColumnHide call. The three optional description columns appear twice, once per branch of the dod_opis check, and the only difference between the copies is the flag. A caption or key corrected in one branch can easily be missed in the other, and adding a column means touching several spots. The layout should be declared once, in print order. The report must keep producing exactly the same column settings and orientation for every combination of flags.

Today A00 starts with nine ColumnHide calls for p00 to p08, each passing true. Then comes an if/else on dod_opis. Each branch calls Orientacja and then ColumnHide for "p09,P09", "p10,P10" and "p11,P11" with the same captions. The true branch passes 1 and true; the false branch passes 0 and false. After that, a second if/else on druk_stan calls ColumnHide for "p12,P12" with the caption "Stanowisko", again differing only in the literal true or false. So the variable part of the layout is just two booleans and one number. The code still repeats keys and captions in full for each value.

That is the weakness I want to remove. The captions "Kod ubezpieczenia", "Data um. do" and "Opis" each exist twice, as do the keys. Nothing ties the two copies together. If someone changes a caption in one branch, the report prints different headings depending on dod_opis. Adding a tenth fixed column, or a fourth description column, means scrolling through near-identical lines to find the right spot. The column list is really data, so I will store it as data.

My approach uses two static readonly string[,] tables declared just above A00. KolumnyStale holds the key and caption of p00 to p08 in their current order. KolumnyOpisu holds the three description columns. A small private method, UstawKolumny, walks a table row by row and calls ColumnHide with the key, the caption and one flag for the whole table. A00 then becomes short: the fixed table with true, Orientacja with dod_opis ? 1 : 0, the description table with dod_opis, and the p12 column with druk_stan passed directly. I use a two-dimensional string array rather than tuples or a small record type. It needs no newer language features, no new imports and no new types, which fits the plain style of the rest of the class.

The obvious lighter fix is to keep the explicit calls and pass dod_opis in place of the literals. That would remove the duplication, but the list would still be scattered calls, and that is the awkwardness. I also considered one table covering p12, with a third column naming which flag governs each row. That would force me to encode flag names as strings and map them back to fields, which is more machinery than one lone column justifies. So p12 stays a single direct ColumnHide call with druk_stan as the argument.

Order matters here, because ColumnHide and Orientacja act on a report layout I do not control from this method. Changing the order of those calls would be an observable change. The current sequence is p00 through p08, then Orientacja, then p09, p10, p11, then p12. The new code keeps exactly that order. UstawKolumny iterates from index 0 to GetLength(0) - 1, so each table is processed top to bottom as written. Orientacja is still called once, between the fixed columns and the description columns, never twice and never skipped.

Here are two concrete cases. With dod_opis false and druk_stan true, the current code makes nine calls with true, then Orientacja(0), then the three description columns with false, then "p12,P12" with true. The new code gives the same: KolumnyStale with true yields the nine calls, the ternary yields Orientacja(0), KolumnyOpisu with false yields the three false calls, and druk_stan yields true for p12. With dod_opis true and druk_stan false, the current code produces Orientacja(1), then true for p09 to p11, then false for p12. The new code again matches call for call.

There are some edge cases. The flags are probably plain bool fields, since they are used directly as if conditions. Passing them to ColumnHide's third parameter, which today receives bool literals, therefore compiles without conversion. The tables are static and readonly, so no report instance can replace them between runs. Their names must not clash with other members of this partial class. I chose names in the file's Polish naming style that are unlikely to be taken elsewhere, though that still has to be checked against the other parts of BADANLEK. Nothing past the column setup changes. The p, dzial and nr_old resets, the typ_raportu and d_waznosci check, the selekcja bracket around RunAlgor and Header, the sorting and the DruP for p03 all stay as they are.

The header comment says column visibility and orientation follow dod_opis and druk_stan. That stays true, but I will extend it to say the columns come from the two tables, so a reader knows where to look. I will also add short comments on each table and on the helper saying that the order is the print order and must be kept.

A test for this should record the sequence of ColumnHide and Orientacja calls for all four combinations of dod_opis and druk_stan. It should assert that the keys, captions, flags and orientation number match the current sequence exactly, including position. It should also check that the validation failure path, with typ_raportu set and d_waznosci empty, still shows the same message after the columns are configured.

@@ -1,6 +1,7 @@
 /*
- * Prepares and runs the report: column visibility and orientation follow the dod_opis and
- * druk_stan flags, counters and sentinel values are reset, the inputs are checked, then algorithm
+ * Prepares and runs the report: columns are set from the KolumnyStale and KolumnyOpisu tables,
+ * their visibility and the orientation follow the dod_opis and druk_stan flags, counters and
+ * sentinel values are reset, the inputs are checked, then algorithm
  * 90 and header 91 run with selekcja raised before the rows are sorted.
  */
 using QualaTro.Algor;
@@ -8,39 +9,37 @@
 {
     public partial class BADANLEK: ReportBase
     {
+        // Columns set in every variant of the report; the order is the print order.
+        private static readonly string[,] KolumnyStale =
+        {
+            { "p00", "Lp" },
+            { "p01", "Kategoria" },
+            { "p02", "Numer" },
+            { "p03", "Dział" },
+            { "p04", "Miejsce pracy" },
+            { "p05", "Nazwisko i imię" },
+            { "p06", "Rodzaj" },
+            { "p07", "Data badania" },
+            { "p08", "Data kolejnego" }
+        };
+
+        // Columns that follow the dod_opis flag; the order is the print order.
+        private static readonly string[,] KolumnyOpisu =
+        {
+            { "p09,P09", "Kod ubezpieczenia" },
+            { "p10,P10", "Data um. do" },
+            { "p11,P11", "Opis" }
+        };
+
         public void A00()
         {
-            ColumnHide("p00", "Lp", true);
-            ColumnHide("p01", "Kategoria", true);
-            ColumnHide("p02", "Numer", true);
-            ColumnHide("p03", "Dział", true);
-            ColumnHide("p04", "Miejsce pracy", true);
-            ColumnHide("p05", "Nazwisko i imię", true);
-            ColumnHide("p06", "Rodzaj", true);
-            ColumnHide("p07", "Data badania", true);
-            ColumnHide("p08", "Data kolejnego", true);
+            UstawKolumny(KolumnyStale, true);
 
-            if (dod_opis)
-            {
-                Orientacja(1);
+            // Orientation 1 goes together with the description columns.
+            Orientacja(dod_opis ? 1 : 0);
+            UstawKolumny(KolumnyOpisu, dod_opis);
 
-                ColumnHide("p09,P09", "Kod ubezpieczenia", true);
-                ColumnHide("p10,P10", "Data um. do", true);
-                ColumnHide("p11,P11", "Opis", true);
-            }
-            else
-            {
-                Orientacja(0);
-
-                ColumnHide("p09,P09", "Kod ubezpieczenia", false);
-                ColumnHide("p10,P10", "Data um. do", false);
-                ColumnHide("p11,P11", "Opis", false);
-            }
-
-            if (druk_stan)
-                ColumnHide("p12,P12", "Stanowisko", true);
-            else
-                ColumnHide("p12,P12", "Stanowisko", false);
+            ColumnHide("p12,P12", "Stanowisko", druk_stan);
 
             p = 0;
             // Sentinel value that the check at the end compares against to tell whether a
@@ -79,5 +78,14 @@
                 DruP("p03", "", "", "", dzial, "", "", "", "", "", "", "");
             }
         }
+
+        // Passes every row of the table to ColumnHide with the same flag, keeping the table order.
+        private void UstawKolumny(string[,] kolumny, bool stan)
+        {
+            for (int i = 0; i < kolumny.GetLength(0); i++)
+            {
+                ColumnHide(kolumny[i, 0], kolumny[i, 1], stan);
+            }
+        }
     }
 }
